The check on drawn boxes only confirms that overall progression goes up by one. An upgrade credited as a key, or an episode key credited to a vehicle, would still pass. Each drawn card should be shown to raise the counter that belongs to its own kind, and no other, so that a reward landing in the wrong place is caught. The existing total should keep its meaning.

Progress() folds four different things into one number: vehicle levels, vehicle keys, episode keys and owned character parts. The draw check takes that number before UpdateProgression, applies the card and expects the number to be one higher. That proves something was credited exactly once, but not that it was the right thing. The packet is in hand at that point and its kind is already examined by the assertion about CarUpdate just above, yet that knowledge is not used when the result is checked.

Suppose the levels sum to 3, the vehicle keys to 12, the episode keys to 4 and the owned parts to 6, and an upgrade card is drawn. Progress() gives 25. If the upgrade is wrongly booked as a key, the keys become 13, Progress() gives 26 and the present assertion passes. With the counters kept apart, the expected values are 4, 12, 4, 6 while the actual ones are 3, 13, 4, 6, so the comparison fails and the two arrays show where the card went. A correctly booked upgrade gives 4, 12, 4, 6 on both sides.

I therefore split the sum into an array, ProgressByKind(), and let Progress() add that array up. It returns the same total as now, so whatever else in the class compares it is unaffected, and the counters are written down in only one place. A small KindOf() maps a packet to its position: CarUpdate to levels, any other car card to vehicle keys, EpisodePacket to episode keys, and the rest to character parts. That last branch rests on the comment above Progress(), which names a character part as the only remaining reward. I do not name the character card's class, because these lines never use it. That upgrades raise Level and keys raise PacketCount is my reading of the same comment and the sum, and probably how UpdateProgression works; it is worth confirming when the test first runs.

In the loop I take the counters before the card is applied, raise the one expected to change and compare all four afterwards. This is strictly stronger than the old assertion: if all four match, their sum has risen by exactly one, so keeping the old comparison beside it would add nothing. It also catches a card that raises one counter by two and lowers another by one, which the sum hides. An alternative is a separate branch with its own assertion for each kind, but that would repeat the sums and make it easy to forget that the other counters must stay still.

Two limits remain. The check works per kind, so a key credited to the wrong vehicle still passes, because the vehicle keys are summed over all vehicles. And the draws are random, so a kind that never comes up is not exercised; I do not demand that every kind appears, since that could make the test fail by chance. From draw 150 on, the assertion already above allows no car card but CarUpdate, so from there every car card has to land in the level counter.

@@ -15,7 +15,23 @@
 public class MenuProgressTests
 {
     // One box gives one of these: a vehicle key or upgrade, an episode key or a character part.
-    static int Progress() => P.Vehicles.Sum(v => v.Level + v.PacketCount) + P.Episodes.Sum(e => e.PacketCount) + P.CharacterParts.Count(c => c.Owned);
+    // The order is upgrades, vehicle keys, episode keys, character parts; KindOf() relies on it.
+    static int[] ProgressByKind() => new[]
+    {
+        P.Vehicles.Sum(v => v.Level),
+        P.Vehicles.Sum(v => v.PacketCount),
+        P.Episodes.Sum(e => e.PacketCount),
+        P.CharacterParts.Count(c => c.Owned)
+    };
+    static int Progress() => ProgressByKind().Sum();
+    // The position in ProgressByKind() of the one counter that this card has to raise.
+    static int KindOf(Packet packet)
+    {
+        CarPacket car = packet as CarPacket;
+        if (car != null)
+            return car.PacketCode == Enums.CarPacketType.CarUpdate ? 0 : 1;
+        return packet is EpisodePacket ? 2 : 3;
+    }
     static void Menu() { GameBoot.Start(); GameBoot.Step(2); }
     static void Restart() { GameBoot.Restart(); GameBoot.Step(1); }
     static string Text(string key, params object[] args) => BellariaLanguageManager.GetText(key, args);
@@ -136,10 +152,12 @@
                 P.Vehicles.ForEach(v => v.Bought = true);
             Packet packet = packets.WeightedRandomizePacket(null);
             Assert.False(i >= 150 && packet is CarPacket && ((CarPacket)packet).PacketCode != Enums.CarPacketType.CarUpdate);
-            int before = Progress();
+            int[] expected = ProgressByKind();
+            expected[KindOf(packet)]++;
             packets.UpdateProgression(packet);
-            // Every card, whatever its kind, raises Progress by exactly one.
-            Assert.Equal(before + 1, Progress());
+            // Every card raises the counter of its own kind by exactly one and leaves the other
+            // three alone, so a card booked under the wrong kind fails here although the sum fits.
+            Assert.Equal(expected, ProgressByKind());
         }
     }
 
